The Abs Max control offers its users between 2 and 20 channels, but a channel count arriving from the host is taken as it comes, so the control can end up on a count it does not offer. Host counts should be held to the same range. When a count has to be corrected, the host should be told the count actually in use, so both sides stay in step; counts already in range must still not be echoed. A value that cannot be converted should still throw, but must not stop later changes in the control from reaching the host.

The constructor calls SetChannelModifiable with true, 2u and 20u, so this block is meant to have from 2 to 20 channels. Those limits exist only as arguments to that one call. Configure takes a matching property from the host, converts its value with Convert.ToUInt32 and assigns the result straight to ViewModel.NumChannels. Nothing on that path looks at the limits, so the user and the host are held to different rules for the same number. The view model might do some limiting of its own, but these lines do not rely on that, and if it does, the host is not told about it here.

The second half of the problem is the detached handler. Configure unhooks _numChannelsChanged around the assignment so that the host does not get its own value back. That is right when the value is accepted unchanged. If I only limited the value inside that window, the control would show one count and the host would go on holding another, with nothing to tell it so. Limiting the count and reporting the correction therefore belong together.

I take 25 in UpdatedProperties as the first example. Under the present lines, 25 is assigned to NumChannels and the host hears nothing. Under the new lines, Math.Max with 2 leaves 25, Math.Min with 20 gives 20, and 20 is assigned. Since 20 differs from the requested 25, the host receives an updated property carrying the current NumChannels. A count of 1 becomes 2 in the same way, and so does 0. A count of 8 is assigned as 8 both before and after, and no report follows, because the host already has the right number.

One alternative is to leave the handler attached and let the assignment notify the host by itself. That would echo every ordinary count as well, which is exactly what the detaching exists to prevent. Another is to reject an out-of-range count by throwing. That seems too harsh for a value the control can sensibly settle, and a host loading an older project would probably cope better with a nearby valid count than with an exception. So I hold the value to the range and report only a real difference.

The same three assignment lines stand in both the new-properties loop and the updated-properties loop. Putting the range logic in both would invite them to drift apart, so I move the write into one private method, ApplyHostNumChannels, which returns whether the count was corrected. It takes the value as an object, since property.Value goes to Convert today and the conversion stays the same call. The limits become two constants that the constructor also passes to SetChannelModifiable, so the offered range and the enforced range cannot diverge.

Timing needs some care when both lists carry a count. The updated one is written last and wins, so the report has to describe the final state. Each write overwrites the countCorrected flag instead of accumulating into it. With 25 among the new properties and 8 among the updated ones, the first write gives 20 and sets the flag, then the second gives 8 and clears it, and nothing is sent. The report goes out only after both loops, so the host is not called back while its lists are still being walked.

For the report I call _numChannelsChanged directly with an event argument named strNumOfChannels. The handler tests whether the property name contains that constant, which it does, and then builds the update from the view model's current count. The host therefore sees the same kind of message as when the user changes the count, and I have no second place that assembles a PluginProperty. If the host answers by calling Configure again with the corrected count, that count is in range and the exchange ends there.

There is one more weakness on this path. The handler is detached before the conversion runs, so a value such as a negative number throws while it is unhooked, and the line that attaches it again is never reached. From then on, until a later convertible count from the host attaches it again, changes in the control no longer get to the host. In the new method the conversion comes first, so the same exception still leaves Configure but the handler stays attached. I do not catch the exception, because a value that is no channel count at all should keep failing openly.

The comment at the top says that values from the host are written to the view model and not sent back. That would be incomplete once corrections are reported, so it has to mention both the range and the exception to the no-echo rule. The visible change for a host is that it may now receive a notification before Configure returns, and that a stored count outside 2 to 20 is brought to the nearest limit. Whether any existing project relies on such a count still has to be checked.

A test should pin down the boundaries: 2 and 20 pass through silently, while 1 and 21 become 2 and 20 with exactly one report each. It should also send 25 as new and 8 as updated in one call and expect 8 with no report, then the reverse order and expect 20 with one report. Finally, it should pass a negative count, expect the exception, change the count in the control and confirm that the host is still notified.

@@ -1,8 +1,9 @@
 /*
  * A plugin control for an "Abs Max" block that wraps a channel control and keeps its channel count
  * in step with the host. Changes made in the control reach the host through _numChannelsChanged.
- * Values from the host arrive through Configure and are written to the view model. During that
- * write the handler is detached, so the host's own value is not sent back to it.
+ * Values from the host arrive through Configure, are held to the channel range the control offers
+ * and are written to the view model. During that write the handler is detached, so the host's own
+ * value is not sent back to it. Only a count that had to be corrected is reported to the host.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.Generic.StaticInternals;
 using DortaTor.TypeDefinitions.Controls;
@@ -15,6 +16,10 @@
 {
     public sealed class AbsMaxUI : BaseSigmaStudioControl
     {
+        // The channel range offered to the user, which also applies to counts from the host.
+        private const uint MinNumChannels = 2u;
+        private const uint MaxNumChannels = 20u;
+
         private Minimized _dynamicControlChannel;
         private string _uid;
 
@@ -24,7 +29,7 @@
             _dynamicControlChannel.ViewModel.PropertyChanged += _numChannelsChanged;
             _dynamicControlChannel.SetModuleName("Abs Max");
             _dynamicControlChannel.SetModuleIconName("img_absMax");
-            _dynamicControlChannel.SetChannelModifiable(true, 2u, 20u);
+            _dynamicControlChannel.SetChannelModifiable(true, MinNumChannels, MaxNumChannels);
         }
         /// <summary>
         /// Uid decides which host properties belong to this instance.
@@ -44,6 +49,8 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+            // Tells whether the count written last had to be corrected. Each write overwrites it.
+            var countCorrected = false;
             // New properties are applied before updated ones. If both carry a channel count, the
             // updated value wins because it is written last.
             if (args.NewProperties.Any(x => x.OwnerUid == Uid))
@@ -55,12 +62,7 @@
                     // overflowing values.
                     if (property.OwnerUid == Uid && property.Name.Contains(BLStaticConstants.strNumOfChannels))
                     {
-                        // The handler is detached around the assignment so that setting
-                        // NumChannels does not fire _numChannelsChanged and echo the value back to
-                        // the host.
-                        _dynamicControlChannel.ViewModel.PropertyChanged -= _numChannelsChanged;
-                        _dynamicControlChannel.ViewModel.NumChannels = Convert.ToUInt32(property.Value);
-                        _dynamicControlChannel.ViewModel.PropertyChanged += _numChannelsChanged;
+                        countCorrected = ApplyHostNumChannels(property.Value);
                     }
                 }
             }
@@ -70,12 +72,37 @@
                 {
                     if (property.OwnerUid == Uid && property.Name.Contains(BLStaticConstants.strNumOfChannels))
                     {
-                        _dynamicControlChannel.ViewModel.PropertyChanged -= _numChannelsChanged;
-                        _dynamicControlChannel.ViewModel.NumChannels = Convert.ToUInt32(property.Value);
-                        _dynamicControlChannel.ViewModel.PropertyChanged += _numChannelsChanged;
+                        countCorrected = ApplyHostNumChannels(property.Value);
                     }
                 }
             }
+            if (countCorrected)
+            {
+                // The host still holds the count it sent, so it is told the one in use. This waits
+                // until both lists are applied, so that only the final count is reported.
+                _numChannelsChanged(
+                    _dynamicControlChannel.ViewModel,
+                    new System.ComponentModel.PropertyChangedEventArgs(BLStaticConstants.strNumOfChannels));
+            }
+        }
+
+        /// <summary>
+        /// Writes a channel count from the host to the view model, held to the offered range.
+        /// Returns true when the written count differs from the one the host sent.
+        /// </summary>
+        private bool ApplyHostNumChannels(object value)
+        {
+            // Converted before the handler is detached, so a value that throws leaves it attached.
+            var requested = Convert.ToUInt32(value);
+            var numChannels = Math.Min(Math.Max(requested, MinNumChannels), MaxNumChannels);
+
+            // The handler is detached around the assignment so that setting NumChannels does not
+            // fire _numChannelsChanged and echo the value back to the host.
+            _dynamicControlChannel.ViewModel.PropertyChanged -= _numChannelsChanged;
+            _dynamicControlChannel.ViewModel.NumChannels = numChannels;
+            _dynamicControlChannel.ViewModel.PropertyChanged += _numChannelsChanged;
+
+            return numChannels != requested;
         }
 
         private void _numChannelsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
